When an asset the credits screen depends on is missing or misnamed, the failure gives no clue which one. A missing music cue or audio category shows up as a bare NullReferenceException. A missing background gives the content pipeline's generic load error. If the screen is disposed after a failed start, the cleanup throws a second exception that hides the first. The screen should fail with a message that names the credits screen and the exact asset or category at fault. It should also tear down cleanly after a partial start. With all assets present, behaviour should stay exactly as it is.

Initialize builds the background sprite from the literal "CREDITS/CREDITS_Bg" and creates a "Music" category. It fetches the cue "MUS_CREDITS" through CLASS_SOUND.Ark_SndGetSound and calls Play on it straight away. Nothing checks what comes back. If the cue name does not match the sound bank, the lookup probably hands back null, and Play throws a NullReferenceException. That exception carries no cue name and no hint that the credits screen is involved. The sprite load behaves the same way: a ContentLoadException comes from inside CLASS_SPR, and the surrounding code adds nothing to say which screen asked for it.

Dispose makes this worse. It calls m_sndMusique.Stop and m_content.Unload unconditionally. If Initialize threw before the cue was assigned, Dispose throws a second NullReferenceException, and whoever is unwinding sees that one instead of the real cause. The same happens if the content manager was never created.

ProcessCredits has a quieter problem. It starts the picture fade first, then calls CLASS_SND_CATEGORY.GetCategory("Music") twice. If that lookup fails, the picture is already fading and the exception again names nothing useful. The state also never moves to FADE.

I want each failure to be reported once, at the point where the screen first needs the asset, in terms of the screen and the asset. I'll pull the three names ("CREDITS/CREDITS_Bg", "MUS_CREDITS", "Music") into private constants next to Z_BG. Then the lookup and the message quote the same string and cannot drift apart.

For the sprite, I catch ContentLoadException and rethrow a ContentLoadException with the asset name in the message and the original as inner exception. That keeps the exception type the same for anyone who already catches it.

For the cue and the category there is no existing exception to wrap, so I throw InvalidOperationException. A missing cue or unregistered category means the screen is being used in an environment it cannot run in, not that an argument was bad. This needs `using System;`.

In ProcessCredits I look the category up once, check it, and only then start the picture fade. A failure then leaves the screen in CREDITS with nothing half-started. It also stops calling GetCategory twice for the same object.

I considered playing the credits silently when the cue is missing. That would change behaviour, and a typo in a cue name would go unnoticed, so a clear exception is the better fit. I also considered checking the sprite for null, but the constructor either returns an object or throws, so wrapping the throw is the right place.

In Dispose I guard both m_sndMusique and m_content with null checks. Nothing else is skipped: when both exist, the music is still stopped immediately before the content unloads, so the existing comment stays true. I add a short comment explaining the guards.

Take a build where the cue is renamed. Today the sequence is Ark_SndGetSound("MUS_CREDITS") returning null, then Play, then a NullReferenceException. Disposing the component afterwards raises another NullReferenceException from Stop. After the change, Initialize throws InvalidOperationException with "CREDITS: music cue 'MUS_CREDITS' was not found in the sound bank", and Dispose skips the null cue and unloads the content manager.

Now take a missing background. It surfaces as a ContentLoadException whose message starts "CREDITS: background sprite 'CREDITS/CREDITS_Bg' could not be loaded", with the pipeline's own exception inside. With every asset present, the flow is unchanged. The front-end test that walks from the title to the credits and back should still pass as it does now.

Tests should pin three things. The message names the cue when the cue is absent. Disposing after a failed Initialize does not throw. A missing "Music" category leaves m_state at CREDITS and starts no fade. That the lookups really return null on a miss, rather than throwing themselves, still has to be checked against the sound module. If they throw, the new checks simply never fire and nothing is lost.

@@ -5,6 +5,7 @@
  * fade-out of length 30 starts on both the picture and the music category and a back sound plays.
  * Once the fade module reports no fade running, m_retour is set to RETOUR.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,9 @@
     public class CREDITSMain : LowLevel.CLASS_GAMECOMPONENT
     {
         const float Z_BG = 1000f;
+        const string BG_ASSET = "CREDITS/CREDITS_Bg";
+        const string MUSIC_CUE = "MUS_CREDITS";
+        const string MUSIC_CATEGORY = "Music";
 
         CREDITS_STATE m_state;
 
@@ -38,7 +42,14 @@
             //Init Content
             m_content = new ContentManager(Game.Services,"Content");
 
-            m_sprCredits = new CLASS_SPR("CREDITS/CREDITS_Bg",m_content, ((GameScale)Game).m_spriteBatch);
+            try
+            {
+                m_sprCredits = new CLASS_SPR(BG_ASSET,m_content, ((GameScale)Game).m_spriteBatch);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("CREDITS: background sprite '" + BG_ASSET + "' could not be loaded", e);
+            }
             m_sprCredits.Ark_SprRecalcAnim(CLASS_SCREEN.VIEW_WIDTH, CLASS_SCREEN.VIEW_HEIGHT);
             m_sprCredits.m_sprX = CLASS_SCREEN.VIEW_WIDTH / 2;
             m_sprCredits.m_sprY = CLASS_SCREEN.VIEW_HEIGHT / 2;
@@ -50,8 +61,12 @@
             m_state = CREDITS_STATE.CREDITS;
 
             //Creation de la categorie audio "Music"
-            CLASS_SND_CATEGORY sndCtg = new CLASS_SND_CATEGORY("Music");
-            m_sndMusique = CLASS_SOUND.Ark_SndGetSound("MUS_CREDITS");
+            CLASS_SND_CATEGORY sndCtg = new CLASS_SND_CATEGORY(MUSIC_CATEGORY);
+            m_sndMusique = CLASS_SOUND.Ark_SndGetSound(MUSIC_CUE);
+            if (m_sndMusique == null)
+            {
+                throw new InvalidOperationException("CREDITS: music cue '" + MUSIC_CUE + "' was not found in the sound bank");
+            }
 
             m_sndMusique.Play();
 
@@ -62,9 +77,17 @@
         {
             // The music is stopped at once, before the content is unloaded, so it does not keep
             // playing after the screen is disposed.
-            m_sndMusique.Stop(AudioStopOptions.Immediate);
+            // Initialize may have failed before the cue or the content manager existed; checking
+            // both keeps Dispose from hiding that first error behind a second one.
+            if (m_sndMusique != null)
+            {
+                m_sndMusique.Stop(AudioStopOptions.Immediate);
+            }
             //Clean up everything
-            m_content.Unload();
+            if (m_content != null)
+            {
+                m_content.Unload();
+            }
 
             base.Dispose();
         }
@@ -76,11 +99,19 @@
             // the screen waiting.
             if ((CLASS_GAMEPAD.m_gpad.m_gpadButtons[9] & GAMEPAD_STATE.PRESSED)!=0)
             {
+                // The category is looked up before any fade starts, so a missing category stops
+                // here with a clear message instead of leaving the picture fading alone.
+                CLASS_SND_CATEGORY musicCtg = CLASS_SND_CATEGORY.GetCategory(MUSIC_CATEGORY);
+                if (musicCtg == null)
+                {
+                    throw new InvalidOperationException("CREDITS: audio category '" + MUSIC_CATEGORY + "' is not registered, the music cannot fade out");
+                }
+
                 CLASS_MOD_FADE.Mod_FadeStartFadeOut(30);
                 // The music category gets the same fade length as the picture, and the next line
                 // switches its fade effect on.
-                CLASS_SND_CATEGORY.GetCategory("Music").Ark_SndCtgSetEffectFadeOut(30);
-                CLASS_SND_CATEGORY.GetCategory("Music").m_sndCtgEftFadeOn  = true;
+                musicCtg.Ark_SndCtgSetEffectFadeOut(30);
+                musicCtg.m_sndCtgEftFadeOn  = true;
                 // From now on Update calls ProcessFade instead, so input is no longer read.
                 m_state = CREDITS_STATE.FADE;
 
